In the main view model, undo, redo and the reset after applying each carry their own copy of the steps that rebuild the style grid from the history. Expand all and collapse all are two copies of one deep tree walk that differ only in a true or false. A change to the history columns or the tree depth has to be repeated in every copy, and a missed one leaves paired commands disagreeing. Each of these jobs should be written once. The commands must behave exactly as they do today, including their trace output and when the worksheet is rebound.

Two pairs of commands here are mirror images, and both are written out twice. Undo and redo build a DataView over RedoUndoStyleListDataTable, filter it on the RedoUndoSequance column, copy the result into AllStyleListDataTable and remove three columns. Trash does the same with an object initializer instead of a local variable. Expand all and collapse all walk StyleCategoryTypes through four nested loops and differ only in the boolean they assign.

The weakness is that these copies encode facts that belong together. The names RedoUndoSequance, GUIDReference and StyleCategory are the columns the history has and the grid does not, and that list stands in three places. If the history gains another column of its own, all three need the same extra Remove call. Forgetting one means the grid's columns depend on whether the user reaches it by undo, redo or a reset, which is confusing to track down.

For the snapshot part I want one private method that replaces AllStyleListDataTable with the rows of the current sequence, minus the history columns. Undo, redo and Trash then each call it at the point where they do the work today. It takes no argument, because all three already filter on whatever RedoUndosquence holds at that moment. Passing the number in would only give callers a chance to pass a different one.

Timing matters most in Trash. Its comment says the filter runs at the current sequence before the counters are reset, so that the grid keeps the snapshot the user was viewing. The call therefore has to stay first in that method. If RedoUndosquence is 2 when Trash starts, the present initializer selects the rows stamped 2, and the shared method reads the same 2 and selects the same rows. Moved below the reset, it would select the baseline instead.

I keep the worksheet binding out of the shared method. Undo and redo rebind straight after the rebuild, but Trash goes on to loop over the rebuilt rows first, so binding inside the shared step would add an early bind there. Leaving the call in the commands means undo and redo still bind once, after the table is ready. The summary on the new method says that the caller does the binding, so nobody assumes otherwise.

The order inside the rebuild also stays as it is. Today the table is assigned to AllStyleListDataTable first and the columns are removed afterwards, through the property. Removing them from a local table and assigning at the end would look tidier, but it would change what the property holds at the moment it is set, and anything that reacts to the assignment could notice. I have no reason to take that on in a change meant to be invisible.

Undo writes three trace lines during the rebuild: the row count of the history, the filter text, and the row count of the result. Redo writes none of them in its copy. If the tracing moved into the shared method, redo and Trash would begin to write to the log as well. So undo keeps its own trace calls, and a small method that returns the filter text lets undo write exactly the string that the rebuild uses, without spelling the expression again.

The third trace currently calls rd.ToTable() a second time just to count rows. Reading the count from AllStyleListDataTable gives the same number, because removing columns does not remove rows, and the code already relies on that property returning the table just assigned when it removes columns through it. This saves building a whole table for one number. The present expression also ends by appending an empty string, which adds nothing, so the filter method leaves that out.

Take a concrete case. Suppose undo has brought RedoUndosquence to 2, and the history holds five rows stamped 2 among others. Today the filter is "[RedoUndoSequance] = 2", the grid table gets five rows, the three history columns go, and the trace shows the total, that filter and 5. With the shared method, the filter text, the five rows, the column removal and the three trace values are all the same. Redo from 2 moves to 3 and selects the rows stamped 3, as it does now.

A sequence with no matching rows deserves a thought too. The filter then lets nothing through, and ToTable returns a table with its columns but no rows. The three Remove calls still succeed as long as the history has those columns, and they still throw if one is missing. Neither outcome changes. I am not adding a lower or upper bound on the sequence, since that would be a behaviour decision of its own.

For the tree, I turn the existing loops into one private method that takes the boolean and sets IsNodeExpanded from it, then assigns it at each level. Expand all passes true and collapse all passes false. A recursive walk is the obvious alternative and would be shorter, but the present loops stop at the fourth level and leave deeper nodes alone. Unlimited recursion would touch those nodes, and a depth counter would add a concept only to reproduce what the loops already state plainly.

Expand all also traces the number of root categories, and collapse all does not. I keep that trace in the expand command, behind the same test for a tree that is neither null nor empty. It now runs just before IsNodeExpanded is set rather than just after. That is harmless, because IsNodeExpanded only wraps a field and raises no change event. With a null tree, expand still sets IsNodeExpanded to true, traces nothing and touches no category.

As an example, take one root with a single child at each level down to a fifth. Expand all today sets IsCategoryExpanded to true on the first four nodes, innermost first, and leaves the fifth as it was. The shared method does the same in the same order when given true. Given false, it clears those same four, which is what the separate collapse loops do now. An empty collection changes only IsNodeExpanded in both directions.

Nothing public changes shape: Trash keeps its signature, and the command methods keep theirs. The new methods are private, though the class is partial, so it still has to be checked that no other part uses the same names. A test should pin that undo and redo to the same sequence yield the same columns and rows, that Trash keeps the rows of the sequence it starts from, and that a fifth-level node is untouched by either tree command. The binding goes through MainWindow.GetInstance(), so such tests probably need a window or a manual pass.

@@ -49,12 +49,48 @@
             // Called after the sequence changes so that the button state reflects the snapshot
             // being shown.
             IsBackwordForwordEnabled();
+            Trace.WriteLine(RedoUndoStyleListDataTable.Rows.Count);
+            Trace.WriteLine(CurrentSnapshotFilter());
+            RestoreCurrentSnapshot();
+            Trace.WriteLine(AllStyleListDataTable.Rows.Count);
+
+            // The worksheet is bound again because AllStyleListDataTable now refers to a new
+            // table.
+            MainWindow.GetInstance().BindSpreadsheetGearworksheet();
+        }
+
+        /// <summary>
+        /// Mirrors UndoCommandExecute but moves one snapshot forward.
+        /// </summary>
+        private void RedoCommandExecute(object parameter)
+        {
+            // For example, a sequence of 2 becomes 3 and the filter then selects the rows stamped
+            // 3.
+            RedoUndosquence = RedoUndosquence + 1;
+            IsBackwordForwordEnabled();
+            RestoreCurrentSnapshot();
+
+            MainWindow.GetInstance().BindSpreadsheetGearworksheet();
+        }
+
+        /// <summary>
+        /// Returns the row filter that selects the history rows of the current sequence number.
+        /// </summary>
+        private string CurrentSnapshotFilter()
+        {
+            // For example, if RedoUndosquence is 2, the filter is "[RedoUndoSequance] = 2" and
+            // only the rows saved as snapshot 2 pass.
+            return "[RedoUndoSequance] = " + RedoUndosquence.ToString();
+        }
+
+        /// <summary>
+        /// Replaces AllStyleListDataTable with the rows of the current snapshot. The worksheet is
+        /// not bound again here, so the caller must do that once the table is ready.
+        /// </summary>
+        private void RestoreCurrentSnapshot()
+        {
             DataView rd = new DataView(RedoUndoStyleListDataTable);
-            Trace.WriteLine(RedoUndoStyleListDataTable.Rows.Count);
-            // For example, if RedoUndosquence drops from 3 to 2, the filter becomes
-            // "[RedoUndoSequance] = 2" and only the rows saved as snapshot 2 pass.
-            rd.RowFilter = "[RedoUndoSequance] = " + RedoUndosquence.ToString() + "";
-            Trace.WriteLine(rd.RowFilter);
+            rd.RowFilter = CurrentSnapshotFilter();
             AllStyleListDataTable = rd.ToTable();
             // The grid table does not carry these three history columns.
             // DataColumnCollection.Remove throws if a named column is missing, so the history
@@ -62,30 +98,6 @@
             AllStyleListDataTable.Columns.Remove("RedoUndoSequance");
             AllStyleListDataTable.Columns.Remove("GUIDReference");
             AllStyleListDataTable.Columns.Remove("StyleCategory");
-            Trace.WriteLine(rd.ToTable().Rows.Count);
-
-            // The worksheet is bound again because AllStyleListDataTable now refers to a new
-            // table.
-            MainWindow.GetInstance().BindSpreadsheetGearworksheet();
-        }
-
-        /// <summary>
-        /// Mirrors UndoCommandExecute but moves one snapshot forward.
-        /// </summary>
-        private void RedoCommandExecute(object parameter)
-        {
-            // For example, a sequence of 2 becomes 3 and the filter then selects the rows stamped
-            // 3.
-            RedoUndosquence = RedoUndosquence + 1;
-            IsBackwordForwordEnabled();
-            DataView rd = new DataView(RedoUndoStyleListDataTable);
-            rd.RowFilter = "[RedoUndoSequance] = " + RedoUndosquence.ToString() + "";
-            AllStyleListDataTable = rd.ToTable();
-            AllStyleListDataTable.Columns.Remove("RedoUndoSequance");
-            AllStyleListDataTable.Columns.Remove("GUIDReference");
-            AllStyleListDataTable.Columns.Remove("StyleCategory");
-
-            MainWindow.GetInstance().BindSpreadsheetGearworksheet();
         }
 
         private void ApplyCommandExecute(object parameter)
@@ -250,10 +262,7 @@
         {
             // Filters at the current sequence before the counters are reset, so the grid keeps the
             // snapshot the user was viewing.
-            AllStyleListDataTable = new DataView(RedoUndoStyleListDataTable) { RowFilter = "[RedoUndoSequance] = " + RedoUndosquence.ToString() + "" }.ToTable();
-            AllStyleListDataTable.Columns.Remove("RedoUndoSequance");
-            AllStyleListDataTable.Columns.Remove("GUIDReference");
-            AllStyleListDataTable.Columns.Remove("StyleCategory");
+            RestoreCurrentSnapshot();
             // Indexing a row by column name throws if the column is absent, so the snapshot table
             // must contain CheckJustCreatedItem and CheckRedo.
             for (int i = 0; i < AllStyleListDataTable.Rows.Count; i++)
@@ -290,18 +299,29 @@
         public bool IsNodeExpanded { get { return _IsNodeExpanded; } set { _IsNodeExpanded = value; } }
 
         /// <summary>
-        /// Sets IsCategoryExpanded on the top four levels of the category tree. Any deeper nodes
-        /// are left as they were.
+        /// Sets every node down to the fourth level of the category tree to expanded.
         /// </summary>
         private void ExpandAllCommandExecute(object parameter)
         {
-            IsNodeExpanded = true;
+            if (StyleCategoryTypes != null && StyleCategoryTypes.Count > 0)
+            {
+                Trace.WriteLine(StyleCategoryTypes.Count);
+            }
+            SetTopCategoriesExpanded(true);
+        }
+
+        /// <summary>
+        /// Sets IsNodeExpanded, and IsCategoryExpanded on the top four levels of the category
+        /// tree. Any deeper nodes are left as they were.
+        /// </summary>
+        private void SetTopCategoriesExpanded(bool expanded)
+        {
+            IsNodeExpanded = expanded;
             // A null or empty tree leaves only IsNodeExpanded changed.
             if (StyleCategoryTypes != null)
             {
                 if (StyleCategoryTypes.Count > 0)
                 {
-                    Trace.WriteLine(StyleCategoryTypes.Count);
                     foreach (StyleCategoryType item in StyleCategoryTypes)
                     {
                         foreach (StyleCategoryType item1 in item.SubDirs)
@@ -310,13 +330,13 @@
                             {
                                 foreach (StyleCategoryType item3 in item2.SubDirs)
                                 {
-                                    item3.IsCategoryExpanded = true;
+                                    item3.IsCategoryExpanded = expanded;
                                 }
-                                item2.IsCategoryExpanded = true;
+                                item2.IsCategoryExpanded = expanded;
                             }
-                            item1.IsCategoryExpanded = true;
+                            item1.IsCategoryExpanded = expanded;
                         }
-                        item.IsCategoryExpanded = true;
+                        item.IsCategoryExpanded = expanded;
                     }
                 }
             }
@@ -328,30 +348,7 @@
         /// </summary>
         private void CollapseAllCommandExecute(object parameter)
         {
-            IsNodeExpanded = false;
-
-            if (StyleCategoryTypes != null)
-            {
-                if (StyleCategoryTypes.Count > 0)
-                {
-                    foreach (StyleCategoryType item in StyleCategoryTypes)
-                    {
-                        foreach (StyleCategoryType item1 in item.SubDirs)
-                        {
-                            foreach (StyleCategoryType item2 in item1.SubDirs)
-                            {
-                                foreach (StyleCategoryType item3 in item2.SubDirs)
-                                {
-                                    item3.IsCategoryExpanded = false;
-                                }
-                                item2.IsCategoryExpanded = false;
-                            }
-                            item1.IsCategoryExpanded = false;
-                        }
-                        item.IsCategoryExpanded = false;
-                    }
-                }
-            }
+            SetTopCategoriesExpanded(false);
         }
 
         public bool IsStructureControlActive
